CopyFrom on database entities can hold back only one thing, the Id. Every other writable property of the target is replaced, so code that refreshes an entity but wants to retain some of its own values must save them beforehand and put them back afterwards. Let a caller of CopyFrom also name properties that keep their current value on the target. A named property stays put even when copying the Id was asked for. A name the entity does not have should be refused with an ArgumentException before anything is copied. Existing calls must behave as they do today.

CopyFrom walks the public properties of the runtime type and decides for each one whether the value from the other object goes into this one. The only choice a caller has today is copyId. The condition copyId || prop.Name != "Id" lets everything through except Id, and the inner CanWrite test then drops properties without a setter. Nothing between those two tests lets a caller say that some other property belongs to the target and should survive.

That matters because this is the base of quite different entities: File, LocalContainer, CacheEntry and BackupVersionedFile all derive from GenericDAO. The reason Id is held back by default is that the target keeps its own database row, and the same reasoning can apply to any value that describes the local row and not the incoming data. At present the caller has to read such a value, call CopyFrom and assign it again. During that window the entity holds the wrong value, and a forgotten restore goes unnoticed.

Take an entity type with a writable string property called Name. The target has Id 7 and Name "a", and the other object has a null Id and Name "b". Under the present condition, CopyFrom(other) skips Id because copyId is false and the name matches, and it lets Name through, so the target ends with Id 7 and Name "b". There is no argument that would leave "a" in place. With the new form, CopyFrom(other, false, "Name") fails the second half of the condition for Name, and the target ends with Id 7 and Name "a", while all its other writable properties are still taken from the other object.

I want this as a second form of CopyFrom and not as a further optional parameter on the existing method. The signature with copyId = false stays exactly as it is and hands over an empty array. A call with one argument can bind only to it, since the new form has no default for copyId. A call with two arguments could fit both, but C# prefers the method that applies without expanding a params array, so it also stays on the old one. Only a call that really names something reaches the new form directly.

Another route would be a marker attribute on properties, or a virtual list that each entity overrides. Both fix the choice per type, whereas copyId already treats it as a decision of the individual call: one caller may want a full copy and the next one a partial copy of the same entity. Following copyId keeps the two decisions side by side in one condition, and no derived class has to change.

Names given as strings bring one danger, which is a misspelling. If an unknown name were simply ignored, CopyFrom(other, false, "Nmae") would overwrite Name with "b", precisely what the caller tried to prevent. So the names are checked against the property array before the loop starts, and an unknown one raises an ArgumentException for the keep parameter. Since the check comes first, the target is untouched when that happens. The comparison is case sensitive, as the existing comparison with "Id" is, so "name" is refused for a property called Name.

Some combinations need a settled answer. Asking for the Id with copyId true while also naming "Id" is contradictory; I let the named property win, because holding a value back is the safer reading, and the parameter documentation says so. A property that exists but has no setter, such as IsSaved, passes the check and changes nothing, since CanWrite would have skipped it anyway. The type comparison still runs before the name check, so two entities of different types get the "Bad type" exception whatever names are passed.

For existing callers the condition reduces to what it is now. With an empty array, Array.IndexOf returns -1 for every property, the added half is always true, and the name check has nothing to go through. The properties are fetched once and used for both the check and the loop. The comment above the condition speaks only of Id, so it has to mention the named properties too.

A test can use a small entity with two writable properties besides Id. It should pin down that a named property keeps its value while the other one is copied, that naming "Id" together with copyId true leaves the Id alone, and that an unknown name throws with every property of the target unchanged. Alongside those, the one-argument and two-argument calls should be shown to copy as before, with the Id following copyId.

@@ -1,6 +1,7 @@
 using System;
 using Telmeria.Utility;
 using PetaPoco;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Telmeria.Hubic.Sync.Database
@@ -34,15 +35,37 @@
         /// <param name="copyId">Copy "Id" from other if set to true</param>
         public void CopyFrom(GenericDAO other, bool copyId = false)
         {
+            CopyFrom(other, copyId, new string[0]);
+        }
+
+        /// <summary>
+        /// Copy other instance of the same type into this, except for the
+        /// named properties, which keep their current value.
+        /// </summary>
+        /// <param name="other">Object to copy from</param>
+        /// <param name="copyId">Copy "Id" from other if set to true</param>
+        /// <param name="keep">
+        /// Names (case sensitive) of the properties to leave untouched.
+        /// Naming "Id" here takes precedence over <c>copyId</c>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If other has a different type, or if a name in <c>keep</c> is not a
+        /// property of this entity. Nothing is copied in either case.
+        /// </exception>
+        public void CopyFrom(GenericDAO other, bool copyId, params string[] keep)
+        {
             // Property values are copied by name, so both objects must have the same runtime type.
             // A null other throws NullReferenceException here.
             if (this.GetType() != other.GetType())
                 throw new ArgumentException("Bad type", "other");
-            foreach (var prop in GetType().GetProperties())
+            var properties = GetType().GetProperties();
+            // Checked before the first copy, so a misspelled name leaves this unchanged.
+            CheckPropertyNames(properties, keep);
+            foreach (var prop in properties)
             {
                 // Id is skipped unless copyId is set, so by default the target keeps its own
-                // database row.
-                if (copyId || prop.Name != "Id")
+                // database row. Properties named in keep are always skipped.
+                if ((copyId || prop.Name != "Id") && Array.IndexOf(keep, prop.Name) < 0)
                 {
                     if (prop.CanWrite)
                         try
@@ -56,6 +79,21 @@
                             Log.Main.Error(ex.ToString());
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that every name to keep is one of the given properties.
+        /// </summary>
+        /// <param name="properties">Properties of the entity</param>
+        /// <param name="keep">Names to look for (case sensitive)</param>
+        private static void CheckPropertyNames(PropertyInfo[] properties, string[] keep)
+        {
+            foreach (var name in keep)
+            {
+                if (!Array.Exists(properties, p => p.Name == name))
+                    throw new ArgumentException(
+                        string.Format("Unknown property '{0}'", name), "keep");
             }
         }
 
